A document page exposes its DPI, width and height as plain numbers, and nothing says what a zero or negative value means or how to recognise a page whose measurements are not usable. A caller that divides by the DPI or scales by the dimensions can fail or produce nonsense on such a page, and each caller has to invent its own check. Callers should be able to ask a page whether its resolution is usable, and separately whether its dimensions are, with one rule for everybody. Existing callers and implementations must keep working unchanged.

HorizontalDPI, VerticalDPI, Width and Height are all declared as readable and writable long properties with no remarks. A long always has a value, so a page that has never been measured still answers with some number, most probably 0. Nothing in the contract says that such a number is not a measurement. The page count nearby is better served, because PageCount sits next to PageCountCalculated. The DPI and the dimensions have no companion of that sort, and that is the gap.

The missing rule matters because these numbers invite arithmetic. Take a page with Width 1700 and HorizontalDPI 0. A caller working out the physical width by integer division gets a DivideByZeroException, and one that converts to double first gets infinity, which is harder to trace. Today the contract gives that caller the 0 and no hint that it needs checking. I know that the page handlers read DPI, width and height out of the page stream through getPageInfoFromStream, so the values are probably filled in late for some pages, and an unmeasured page looks like an ordinary state to plan for.

I want the rule stated once, beside the properties it concerns. Two questions are enough: HasUsableResolution is true only when both DPI values are above zero, and HasUsableDimensions is true only when both Width and Height are above zero. I keep them apart because one can be known without the other. With Width 1700, Height 2200 and both DPI values 0, the dimensions are usable and the resolution is not, so a caller that only needs the aspect ratio can carry on. A single combined answer would turn that page away for no reason.

The obvious alternative is to put two more boolean properties on the interface, in the manner of PageCountCalculated. That would break DocumentPageContext, which implements the interface, along with any other implementation or test double, until each one supplied them. Bodies inside the interface would avoid that, but they need runtime support that I would have to check first. Extension methods on IDocumentPageContext give the same call syntax, compile on older targets and oblige no implementer to do anything. They also derive the answer from the current values, so there is no second flag to keep in step when somebody sets a DPI.

The partial case deserves care. With HorizontalDPI 0 and VerticalDPI 200, nothing warns a caller today that only one axis is good, and a check on the vertical value alone would let the page through. HasUsableResolution returns false for it, and with 200 on both axes it returns true. I do not fill the missing axis from the other one, because the two can legitimately differ and a guess would pass for a measurement. Negative values are treated like zero, so a page using -1 as a marker is also reported as unusable. The smallest accepted value is 1.

The comments have to carry their share, since a helper nobody knows about protects nobody. Each of the four properties should say that zero or less is not usable and point to the matching question, and the opening description should mention that measurements may be missing. The setters keep accepting any value: rejecting zero there could break code that stores it on purpose, and the interface has no place to enforce it anyway. Callers that already do arithmetic with these values do not gain protection by themselves; they have to ask first, and moving them over is separate work.

Tests can use a small stub page. They should pin down true for two positive values, false when either one is 0, false when either is negative, and true at exactly 1. The same set applies to width and height. One further case should hold good dimensions together with a zero DPI and confirm that the two answers differ, so that nobody later merges them by accident.

@@ -3,6 +3,8 @@
  * and extension, size and DPI, rotation and flip, and its file, image and display types.
  * GetStreamForDocumentPage reports through its out parameter whether the stream is CRT accessible,
  * and that is the same flag GetOffsetForDocumentPage takes to pick the offset it returns.
+ * The DPI, width and height of a page may be missing. HasUsableResolution and HasUsableDimensions
+ * tell whether they can be calculated with.
  */
 using System.IO;
 using Meldanix.Common.Core;
@@ -22,7 +24,15 @@
 		/// </summary>
 		void SaveDocumentPage(ISessionContext sessionContext, params string[] setColumns);
 
+        /// <summary>
+        /// Zero or less is not a usable resolution. Check
+        /// <see cref="DocumentPageContextMeasurementExtensions.HasUsableResolution"/> before dividing by it.
+        /// </summary>
         long HorizontalDPI { get; set; }
+        /// <summary>
+        /// Zero or less is not a usable resolution. Check
+        /// <see cref="DocumentPageContextMeasurementExtensions.HasUsableResolution"/> before dividing by it.
+        /// </summary>
         long VerticalDPI { get; set; }
         long Page { get; }
         bool IsBlank { get; }
@@ -54,11 +64,43 @@
         bool IsMHT { get; }
         long PageCount { get; set; }
         bool PageCountCalculated { get; set; }
+        /// <summary>
+        /// Zero or less is not a usable width. Check
+        /// <see cref="DocumentPageContextMeasurementExtensions.HasUsableDimensions"/> before scaling by it.
+        /// </summary>
         long Width { get; set; }
+        /// <summary>
+        /// Zero or less is not a usable height. Check
+        /// <see cref="DocumentPageContextMeasurementExtensions.HasUsableDimensions"/> before scaling by it.
+        /// </summary>
         long Height { get; set; }
         long Size { get; set; }
         PageType Type { get; set; }
         DisplayType DisplayTypeID { get; }
         long FileTypeID { get; }
     }
+
+    /// <summary>
+    /// Tells whether the measurements a page carries can be calculated with.
+    /// </summary>
+    public static class DocumentPageContextMeasurementExtensions
+    {
+        /// <summary>
+        /// Returns true only when both DPI values are above zero, so a page with one usable axis
+        /// is treated the same as a page with none.
+        /// </summary>
+        public static bool HasUsableResolution(this IDocumentPageContext page)
+        {
+            return page.HorizontalDPI > 0 && page.VerticalDPI > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when both the width and the height are above zero. Says nothing about
+        /// the resolution, which can be missing on a page whose dimensions are known.
+        /// </summary>
+        public static bool HasUsableDimensions(this IDocumentPageContext page)
+        {
+            return page.Width > 0 && page.Height > 0;
+        }
+    }
 }
